The provider tests prove that a link opens, drops and comes back, but never that anything travels over it. The test provider throws away whatever it reads, so a provider that reconnects yet never reads its new socket would still pass. Shutting down is judged only by the provider's own status, the restart path is tried for a single drop, and the listening link is checked after the peer has already gone. The tests should show that the PBX's bytes arrive on every kind of link, that repeated drops are survived, and that shutdown really closes the link.

The weak point is the receive loop in the test provider. It calls `s.Receive(buffer)` until the result is no longer positive, and the loop body is empty. If the PBX side sends the bytes 1, 2, 3, the call returns a positive count, the buffer is overwritten by the next read, and nothing remains that a test could look at. So the tests can talk about status, flags and events, but not about the one thing a link is for.

That matters most after a reconnect. The restart test ends by comparing the disconnect and restart events with the provider's id and checking that the status is UP, then it closes the second socket. All of that can hold while the provider reads nothing from the new socket, for example if the reading thread is not started again or still holds the old one. I want that failure to be caught here.

The smallest basis for this is to let the test provider remember what it reads. I keep a private list of bytes in it, append exactly the `count` bytes each `Receive` reports, and offer a copy through `BytesRead`. Only the first `count` entries of the 256-byte buffer are valid after a read, so appending the whole buffer would mix in zeros or leftovers. The list belongs to the provider object, not to one socket, so it spans reconnects, and that is useful when checking order across links.

The reader runs on a different thread from the test, so both the append and the copy take the same lock. Returning an array rather than the live list means an assertion never walks a collection that is being changed. The end of the loop keeps its meaning: zero still stops it, and an exception still lands in the existing catch.

With that in place a shared check is worth having, because four tests need the same thing. `AssertReads` takes the bytes already read, adds the ones about to be sent, sends them from the PBX side and waits until the provider has at least that many. It then compares the whole sequence. TCP does not promise that one send arrives as one read, so waiting for a count and comparing afterwards is safer than expecting a single read to match.

I deliberately do not assert on the wait inside that helper. If the bytes never come, the comparison that follows fails anyway, and it shows the expected and actual contents, which says more than a bare false. For input 1, 2, 3 on a fresh provider the expected sequence is those three bytes; a provider that reads nothing yields an empty array and the comparison fails.

An alternative is to swap the real sockets for a stubbed stream and check calls on it. I reject that, because the loop reads directly from the provider's own `s`, and the value of these tests is that a genuine loopback connection is involved. Recording in the subclass leaves the provider under test untouched.

The connect-and-stop test asserts the status STOP and a false `m_Connected` after `Shutdown`, and both are things the provider says about itself. A provider that only flips those two and leaves its socket open would pass. I therefore accept the connection, exchange bytes on it, and after `Shutdown` ask the PBX side whether the link has ended. The existing status and flag checks stay in the same order.

For the peer's view, `ProviderClosed` reads until `Receive` returns 0, with a 20000 millisecond receive timeout so a link left open fails instead of hanging. A close can also surface as a reset, depending on how the socket goes down, so `ConnectionReset` counts as closed while a timeout or any other socket error does not. This relies on `Shutdown` closing the connected socket, which it probably does since the reading thread has to be released somehow, but that is worth confirming against the provider's code.

In the restart test I use the second socket while it is open: the provider must report being connected and must read 4, 5, 6 from it. Nothing is sent on the first socket there, so the recorded sequence is exactly 4, 5, 6. The exact event comparisons above it remain as they are, since sending data should raise neither a disconnect nor a restart.

One drop does not show that the restart path can be used again. Every pass through the receive method that ends with the status still UP builds a new `CRestartProvider`, so leftover state from the previous restart is a plausible place for trouble. A separate test drops the link twice. After the first drop the restart and disconnect counts must both be 1, after the second both must be 2, and a byte goes over each link: 1, then 2, then 3. At the end `BytesRead` must be exactly 1, 2, 3, which shows that nothing was lost or read twice across three sockets.

In that test I wait for the restart event before using the new socket further, because the connection can become pending before the event is raised. The last socket stays open until teardown, and the status is set to STOP before `Shutdown`, so that closing sockets at the end does not trigger one more restart while the listener is going away.

The listening link has a subtler problem. Its check of `m_Connected` stands after the `using` block, so by then the PBX client is disposed. The provider may already have noticed the close and begun restarting, which makes the result depend on timing. `pbx.Connected` does not help much either, since a connect can succeed once the connection sits in the listener's backlog, before anyone accepts it. Reading 1, 2, 3 through the provider proves that it took the connection, so I do that first and check `m_Connected` while the client is still open. That is a stricter reading of the same assertion, not a weaker one.

Before that client is disposed I also set the status to STOP, so the receive loop ends quietly instead of starting a restart alongside the `Shutdown` in `finally`. I leave out a test that the listening link accepts a second peer after a drop, because that depends on how the provider rebinds its port, and I would want to check that first. The file's opening comment lists what the tests cover, so it has to mention the bytes and the repeated reconnects too.

@@ -1,8 +1,9 @@
 /*
  * Exercises CGenericProvider's link to a PBX against loopback sockets. A subclass reads until the
  * link closes, then restarts through CRestartProvider if the status is still UP. The tests check
- * link rewriting on update, connecting and shutting down, reconnecting after the peer closes the
- * first socket, and a link type where the provider listens and the peer connects. Each test shuts
+ * link rewriting on update, connecting and shutting down, the peer's bytes reaching the subclass,
+ * reconnecting every time the peer closes the socket, and a link type where the provider listens
+ * and the peer connects. Each test shuts
  * the provider down in finally.
  */
 using System;
@@ -22,9 +23,17 @@
     /// </summary>
     public class CProviderTests
     {
-        /// <summary>A plug-in's provider: reads until the PBX drops the link, then restarts.</summary>
+        /// <summary>A plug-in's provider: records what it reads until the PBX drops the link, then restarts.</summary>
         private class CTestProvider : CGenericProvider
         {
+            private readonly List<byte> bytesRead = new List<byte>();
+
+            /// <summary>A copy of every byte read so far, over all the links this provider has had.</summary>
+            public byte[] BytesRead()
+            {
+                lock (bytesRead) return bytesRead.ToArray();
+            }
+
             public CTestProvider(CPbxLink link) : base(link.Guid, link, new CDomain { Guid = link.DomainGuid, Name = "test" })
             {
                 // a short wait between reconnects, for the test
@@ -38,7 +47,11 @@
                 {
                     // Receive returns 0 when the peer closes the socket and throws on a reset;
                     // either way the loop ends.
-                    while (s.Receive(buffer) > 0) { }
+                    int count;
+                    while ((count = s.Receive(buffer)) > 0)
+                    {
+                        lock (bytesRead) bytesRead.AddRange(new ArraySegment<byte>(buffer, 0, count));
+                    }
                 }
                 catch (Exception) { }
                 // Only a provider that is still UP restarts; one already set to STOP just lets the
@@ -48,6 +61,34 @@
                     m_restarter = new CRestartProvider(this);
                     m_restarter.Restart();
                 }
+            }
+        }
+
+        /// <summary>Sends bytes as the PBX and checks that the provider reads them after all earlier ones.</summary>
+        private static void AssertReads(CTestProvider provider, Socket pbxSide, params byte[] sent)
+        {
+            List<byte> expected = new List<byte>(provider.BytesRead());
+            expected.AddRange(sent);
+            pbxSide.Send(sent);
+            // The bytes may arrive in several reads: wait for the count, then compare the contents.
+            CTelvirexTestHost.WaitFor(() => provider.BytesRead().Length >= expected.Count);
+            Assert.Equal(expected.ToArray(), provider.BytesRead());
+        }
+
+        /// <summary>Whether the PBX sees the provider's end of the link close.</summary>
+        private static bool ProviderClosed(Socket pbxSide)
+        {
+            byte[] buffer = new byte[256];
+            pbxSide.ReceiveTimeout = 20000;
+            try
+            {
+                while (pbxSide.Receive(buffer) > 0) { }
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                // A reset ends the link as well; a timeout means it is still open.
+                return ex.SocketErrorCode == SocketError.ConnectionReset;
             }
         }
 
@@ -88,9 +129,15 @@
                 Assert.Equal(EProviderStatus.UP, provider.m_Status);
                 Assert.True(provider.m_Connected);
 
-                provider.Shutdown();
-                Assert.Equal(EProviderStatus.STOP, provider.m_Status);
-                Assert.False(provider.m_Connected);
+                using (Socket pbxSide = pbx.AcceptSocket())
+                {
+                    AssertReads(provider, pbxSide, 1, 2, 3);
+
+                    provider.Shutdown();
+                    Assert.Equal(EProviderStatus.STOP, provider.m_Status);
+                    Assert.False(provider.m_Connected);
+                    Assert.True(ProviderClosed(pbxSide));
+                }
             }
             finally
             {
@@ -128,6 +175,9 @@
                 Assert.Equal(new[] { provider.m_Id }, disconnected);
                 Assert.Equal(new[] { provider.m_Id }, restarted);
                 Assert.Equal(EProviderStatus.UP, provider.m_Status);
+                Assert.True(provider.m_Connected);
+                // The new link must be read, not just opened.
+                AssertReads(provider, second, 4, 5, 6);
                 second.Close();
             }
             finally
@@ -136,6 +186,48 @@
                 // tears down.
                 provider.m_Status = EProviderStatus.STOP;
                 provider.Shutdown();
+                pbx.Stop();
+            }
+        }
+
+        [Fact]
+        public void RestartsEveryTimeThePbxDropsTheLink()
+        {
+            CTelvirexTestHost.Init();
+            TcpListener pbx = new TcpListener(IPAddress.Loopback, 0);
+            pbx.Start();
+            CTestProvider provider = new CTestProvider(Link(EPbxType.PBX_CSTA, ((IPEndPoint)pbx.LocalEndpoint).Port));
+            List<string> disconnected = new List<string>();
+            List<string> restarted = new List<string>();
+            provider.m_DisconnectedEvent += id => { lock (disconnected) disconnected.Add(id); };
+            provider.m_RestartEvent += id => { lock (restarted) restarted.Add(id); };
+            Socket current = null;
+            try
+            {
+                provider.Start();
+                current = pbx.AcceptSocket();
+                for (int drops = 1; drops <= 2; drops++)
+                {
+                    AssertReads(provider, current, (byte)drops);
+                    current.Close();
+
+                    Assert.True(CTelvirexTestHost.WaitFor(() => pbx.Pending()));
+                    current = pbx.AcceptSocket();
+                    // The connection can be pending before the restart is announced.
+                    Assert.True(CTelvirexTestHost.WaitFor(() => { lock (restarted) return restarted.Count == drops; }));
+                    lock (disconnected) Assert.Equal(drops, disconnected.Count);
+                }
+                AssertReads(provider, current, 3);
+                // One byte per link, in order, none lost or read twice.
+                Assert.Equal(new byte[] { 1, 2, 3 }, provider.BytesRead());
+                Assert.Equal(EProviderStatus.UP, provider.m_Status);
+            }
+            finally
+            {
+                // Set before Shutdown so closing the sockets does not start another restart.
+                provider.m_Status = EProviderStatus.STOP;
+                provider.Shutdown();
+                if (current != null) current.Close();
                 pbx.Stop();
             }
         }
@@ -155,8 +247,12 @@
                 {
                     pbx.Connect(IPAddress.Loopback, port);
                     Assert.True(pbx.Connected);
-                }
-                Assert.True(provider.m_Connected);
+                    // Connect can succeed before the provider accepts; bytes it reads show it did.
+                    AssertReads(provider, pbx.Client, 1, 2, 3);
+                    Assert.True(provider.m_Connected);
+                    // Set before the PBX closes so the receive loop does not start a restart.
+                    provider.m_Status = EProviderStatus.STOP;
+                }
             }
             finally
             {
